When someone checks out documents and one of them is already checked out by that same person, the message says it is checked out by another user. This is wrong and sends them looking for a colleague who does not have the document. The message should tell documents the user already holds apart from those held by someone else. Unowned documents should still go on to checkout as they do today.

The click handler sorts each refreshed document by its owner. If `document.Owner` equals `NO_OWNER_ID`, the explorer info goes into `infoToCheckout`; anything else falls into a single else branch and joins `docsAlreadyCheckout`. The message built from that list has one fixed heading, "The following documents are currently Checked Out by another user:". The else branch also takes in the current user, as its own comment admits, so the heading is false whenever the owner is the person who clicked. The owner is read fresh from the server, so this can happen when the explorer still shows a document as free although the same user has since checked it out, for instance from another session.

The cause is that the sorting knows only two outcomes while the wording assumes a third distinction. I could soften the heading to something neutral such as "already checked out", but that throws away the useful part: a document I hold needs no further action, while one held by a colleague means I have to talk to them or wait. So I compare the owner with `Authentication.Instance.LoggedOnUser.ID` and keep the user's own documents in a separate list. I expect that ID to be the same kind of value as `Owner`, since both identify users, though the types are worth confirming at build time.

I keep a single message box rather than showing two in a row, because one click should not produce a chain of dialogs. The section for other users comes first with its present heading, and the section for the user's own documents follows after an empty line. Each section appears only when its list has entries, so a selection blocked only by colleagues gives exactly the text it gives now. The outer condition has to consider both lists; otherwise a selection made up only of the user's own documents would be dropped without any explanation.

Take a selection where Plan is unowned, Brief belongs to the logged-on user and Memo belongs to someone else. At present Brief and Memo both appear under the "another user" heading, and Plan is queued. With the change Memo alone stands under that heading, Brief stands under "The following documents are already Checked Out by you:", and Plan is queued just the same. If only Brief is selected, the present text blames another user; the new text starts directly with the "by you" heading, with no leading empty lines, because the separator is added only when the builder already holds text.

The user's own documents still stay out of `infoToCheckout`, since checking them out again is not what this fix is about. `WorkflowCheckoutDocumentMenuCommand` derives from this command and calls `base.OnClick`, so it gets the corrected wording as well. A test should pin down the three owner cases, the mixed selection with its order of sections, and the unchanged text when every blocked document belongs to others.

@@ -74,9 +74,11 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 // The original explorer infos are queued for checkout, while the refreshed server
-                // copies go into the already-checked-out list, whose names are shown.
+                // copies go into one of two already-checked-out lists, whose names are shown: one
+                // for documents held by other users and one for those the current user holds.
                 List<IDocumentInfo> infoToCheckout = new List<IDocumentInfo>();
                 List<IDocumentInfo> docsAlreadyCheckout = new List<IDocumentInfo>();
+                List<IDocumentInfo> docsCheckedOutByUser = new List<IDocumentInfo>();
 
                 // Each item costs a server round trip, because the cached info may hold an old
                 // owner.
@@ -98,23 +100,40 @@
                     if (document.Owner == Business.Doc.DocumentHelper.NO_OWNER_ID)
                         infoToCheckout.Add(info);
 
+                    // the current user already holds it, so there is nothing to check out
+                    else if (document.Owner == Authentication.Instance.LoggedOnUser.ID)
+                        docsCheckedOutByUser.Add(document);
+
                     else
                     {
-                        // Any owner other than NO_OWNER_ID, including the current user, lands
-                        // here.
+                        // Any remaining owner is another user.
                         docsAlreadyCheckout.Add(document);
                     }
                 }
-                // One message lists every owned document, one name per line, before the remaining
-                // ones are checked out.
-                if (docsAlreadyCheckout.Count > 0)
+                // One message lists every owned document, one name per line and grouped by who
+                // holds it, before the remaining ones are checked out.
+                if (docsAlreadyCheckout.Count > 0 || docsCheckedOutByUser.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("The following documents are currently Checked Out by another user:");
-                    foreach (var doc in docsAlreadyCheckout)
-                    {
-                        sb.Append("\n");
-                        sb.Append(doc.Name);
+                    if (docsAlreadyCheckout.Count > 0)
+                    {
+                        sb.Append("The following documents are currently Checked Out by another user:");
+                        foreach (var doc in docsAlreadyCheckout)
+                        {
+                            sb.Append("\n");
+                            sb.Append(doc.Name);
+                        }
+                    }
+                    if (docsCheckedOutByUser.Count > 0)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append("\n\n");
+                        sb.Append("The following documents are already Checked Out by you:");
+                        foreach (var doc in docsCheckedOutByUser)
+                        {
+                            sb.Append("\n");
+                            sb.Append(doc.Name);
+                        }
                     }
 
                     System.Windows.Forms.MessageBox.Show(sb.ToString(), DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
